The refresh progress display in the content search pane keeps the same logic in two places. The code that drains the progress queue, builds the per-file rows, updates the counters and formats the summary with its time estimate runs once in the 150 ms timer and once more, copied in full, in the `finally` block after the refresh ends. The two copies can drift apart without anyone noticing, so a fix to the estimate or the row handling might reach only one of them. There should be one drain and one summary formatter, and the visible behaviour must stay exactly as it is.

`RefreshAsync` reports progress through a `ConcurrentQueue<IReadOnlyList<BodyFileProgress>>` that the indexer fills from the thread pool through `updates.Enqueue`. On the UI side, a `DispatcherTimer` ticks every 150 ms and drains that queue. The first batch becomes the `rows` dictionary and the `ProgressFiles` source, and it also starts the stopwatch. Later batches set each row's state and increment `completed` and `processed`. After draining, the tick writes `ProgressSummary.Text` with the processed count, the number remaining and, once at least three files have really been processed, an estimate in seconds or minutes.

The duplication comes from the end of the refresh. The timer is stopped in `finally`, but batches the indexer queued after the last tick still have to be applied, so the same work runs once more. The original code does this by pasting the whole tick body into an immediately invoked `((Action)delegate { ... })()`. The two copies match almost exactly: the same early return on `_closing || updates.IsEmpty`, the same first-batch dictionary with `StringComparer.OrdinalIgnoreCase`, the same state filters for the two counters, and the same formatting with the Chinese and English strings. The only difference is that the explanatory comments sit on the first copy. Someone who changes the estimate or the handling of a new `BodyFileState` could easily update the timer copy and miss the `finally` copy. The final summary, which is the one the user actually sees at the end, would then disagree with the ones shown during the refresh.

The fix that suits the code is a single local function inside `RefreshAsync`, which I'll call `DrainProgress`. The timer handler becomes `(_, _) => DrainProgress()`, and the `finally` block calls `DrainProgress()` right after `progressTimer.Stop()`. A local function captures `rows`, `completed`, `processed`, `clock` and `updates` the same way the lambda and the anonymous delegate already do, so the shared mutable state behaves as before. Both callers run on the dispatcher: the timer tick by construction, and the `finally` block because `RefreshAsync` continues on the UI context after its `await`. No new thread-safety question arises.

I also move the summary text into a private static helper, `FormatProgressSummary(int completed, int total, int processed, TimeSpan elapsed)`. This is not strictly required to remove the copy, because once the drain exists only once, so does the formatting. I do it because the estimate arithmetic is the part most likely to be tuned later. As a pure function of four values it can be read and checked without the queue, the dispatcher or the stopwatch around it. The long comment that explains the estimate and its worked example moves onto the helper's summary, where it describes the code directly below it.

I considered lifting the whole progress state into a small nested tracker class next to `ProgressRow`. That would pull `rows`, the counters and the clock out of the method. But the state lives only as long as one refresh, and the closures already handle that lifetime neatly. A class would add constructor plumbing and a field for the `ProgressFiles` assignment without removing any more duplication. A local function keeps everything in `RefreshAsync`, where a reader already looks for it.

Behaviour has to stay identical, so I check each path. The early return on `_closing || updates.IsEmpty` stays at the top of the local function, so a tick during shutdown still does nothing, and so does the final drain after a cancelled refresh. The `rows is null` check after the loop also stays, so a refresh that fails before the indexer sends its candidate list leaves "Counting candidate files…" untouched in both places. The stopwatch still starts on the first batch, whichever caller drains it.

The helper receives `rows.Count` as `total` and `clock.Elapsed` at the moment of the call, which is exactly the value the inline code read. The `N0` format is applied to an `int` total just as it was applied to `rows.Count`, so the digit grouping does not change. Both interpolated strings, including the full-width Chinese parentheses around 估算, are copied character for character. The `seconds < 60` split between the seconds and minutes branches is unchanged.

Here is an example with 16 candidate files. Six have completed, four of them were actually processed (the other two were reused), and 12 seconds have passed since the candidate list arrived. Today the tick computes remaining = 16 − 6 = 10 and seconds = max(1, ceil(12 / 4 × 10)) = 30, and shows "Processed 6 / 16 · 10 remaining · About 30 s left (estimate)". With the helper, `FormatProgressSummary(6, 16, 4, 12 s)` follows the same steps and returns the same string. If 36 seconds had passed instead, seconds would be ceil(36 / 4 × 10) = 90, which is not below 60. Minutes would be ceil(90 / 60) = ceil(1.5) = 2, and both versions append "About 2 min left (estimate)".

The threshold cases must also match. With `processed` at 2, the condition `processed >= 3` is false, so only the count part appears. When `completed` equals the total, remaining is 0 and `remaining > 0` suppresses the estimate. For example, 16 completed out of 16 gives "Processed 16 / 16 · 0 remaining" in both versions. Moving the formula does not affect the `Math.Max(1, …)` floor, which keeps a very fast run from showing "0 s".

The comments need some care. The comment above the timer said it drains "every 150 ms". It now sits above the local function, and it should say that the timer runs the drain every 150 ms and that the `finally` block runs it once more. The `finally` comment used to say "the same drain runs once more", which refers to a copy. It now simply says the drain runs once more after the timer stops. The comments inside the loop about case-insensitive first batches, ignored unknown paths and the difference between `completed` and `processed` stay where they are, because the loop body is unchanged. The file header still says that a UI timer drains the progress batches, and that remains true.

Nothing outside `RefreshAsync` changes. No other file refers to the drain, and the new helper is private and static. The `_refreshing = false` assignment and `FinishWork()` call after the final drain keep their order, so `CanSearch` and the control states still change only after the last progress update has been applied. The re-search that may start after `finally` is also untouched.

A test should pin down `FormatProgressSummary` on its own, since it now has a callable form. It should cover the 30-second and 2-minute cases above, the case with fewer than three processed files (no estimate), remaining at zero (no estimate), and a tiny elapsed time, where the floor of one second applies. For the drain, the property to keep is that a batch enqueued after the last timer tick still shows up in the rows and the summary. A UI-level test could queue the candidate batch and one update batch, then check the row states once the refresh finishes.

The change is about seventy lines in four places. It includes the local function header and the new timer lines, the summary call that replaces the inline formatting, the one-line drain in `finally` that replaces the forty-line copy, and the static helper after `TryClose`. Apart from the helper's summary text, the method gets shorter, and each rule about progress now lives in one place.

@@ -382,10 +382,10 @@
         ProgressTab.Visibility = Visibility.Visible;
         Tabs.SelectedItem = ProgressTab;
 
-        // Drains the queue on the UI thread every 150 ms, so that progress rows and counters are
-        // only touched by the dispatcher.
-        var progressTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(150) };
-        progressTimer.Tick += (_, _) =>
+        // Drains the queue on the UI thread, so that progress rows and counters are only touched
+        // by the dispatcher. The timer below runs it every 150 ms, and the `finally` block runs it
+        // once more after the refresh ends.
+        void DrainProgress()
         {
             if (_closing || updates.IsEmpty) return;
             while (updates.TryDequeue(out var batch))
@@ -416,23 +416,11 @@
                 }
             }
             if (rows is null) return;
-            var remaining = rows.Count - completed;
-            var message = DeskLanguage.Text($"已处理 {completed:N0} / {rows.Count:N0} · 剩余 {remaining:N0} 个",
-                $"Processed {completed:N0} / {rows.Count:N0} · {remaining:N0} remaining");
-            // The estimate is elapsed time divided by processed files, multiplied by the files
-            // remaining. For example, 12 s for 4 files with 10 remaining gives 30 s. At 90 s it
-            // shows ceil(1.5) = 2 minutes instead, and no estimate appears until 3 files are
-            // processed.
-            if (remaining > 0 && processed >= 3)
-            {
-                var seconds = Math.Max(1, Math.Ceiling(clock.Elapsed.TotalSeconds / processed * remaining));
-                var minutes = Math.Ceiling(seconds / 60);
-                message += seconds < 60
-                    ? DeskLanguage.Text($" · 剩余约 {seconds:N0} 秒（估算）", $" · About {seconds:N0} s left (estimate)")
-                    : DeskLanguage.Text($" · 剩余约 {minutes:N0} 分钟（估算）", $" · About {minutes:N0} min left (estimate)");
-            }
-            ProgressSummary.Text = message;
-        };
+            ProgressSummary.Text = FormatProgressSummary(completed, rows.Count, processed, clock.Elapsed);
+        }
+
+        var progressTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(150) };
+        progressTimer.Tick += (_, _) => DrainProgress();
         progressTimer.Start();
 
         try
@@ -468,45 +456,10 @@
         }
         finally
         {
-            // After stopping the timer, the same drain runs once more so that batches queued after
-            // the last tick still reach the rows and the summary.
+            // After stopping the timer, the drain runs once more so that batches queued after the
+            // last tick still reach the rows and the summary.
             progressTimer.Stop();
-            ((Action)delegate
-            {
-                if (_closing || updates.IsEmpty) return;
-                while (updates.TryDequeue(out var batch))
-                {
-                    if (rows is null)
-                    {
-                        rows = batch.ToDictionary(file => file.Path,
-                            file => new ProgressRow(file.Path), StringComparer.OrdinalIgnoreCase);
-                        ProgressFiles.ItemsSource = rows.Values.ToArray();
-                        clock.Start();
-                        continue;
-                    }
-                    foreach (var file in batch)
-                    {
-                        if (!rows.TryGetValue(file.Path, out var row)) continue;
-                        row.SetState(file.State);
-                        if (file.State is BodyFileState.Indexed or BodyFileState.Skipped or
-                            BodyFileState.Reused) completed++;
-                        if (file.State is BodyFileState.Indexed or BodyFileState.Skipped) processed++;
-                    }
-                }
-                if (rows is null) return;
-                var remaining = rows.Count - completed;
-                var message = DeskLanguage.Text($"已处理 {completed:N0} / {rows.Count:N0} · 剩余 {remaining:N0} 个",
-                    $"Processed {completed:N0} / {rows.Count:N0} · {remaining:N0} remaining");
-                if (remaining > 0 && processed >= 3)
-                {
-                    var seconds = Math.Max(1, Math.Ceiling(clock.Elapsed.TotalSeconds / processed * remaining));
-                    var minutes = Math.Ceiling(seconds / 60);
-                    message += seconds < 60
-                        ? DeskLanguage.Text($" · 剩余约 {seconds:N0} 秒（估算）", $" · About {seconds:N0} s left (estimate)")
-                        : DeskLanguage.Text($" · 剩余约 {minutes:N0} 分钟（估算）", $" · About {minutes:N0} min left (estimate)");
-                }
-                ProgressSummary.Text = message;
-            })();
+            DrainProgress();
             // Cleared before `FinishWork`, so that `CanSearch` and the enabled states of the
             // controls reflect the end of the refresh.
             _refreshing = false;
@@ -852,6 +805,28 @@
     }
 
     /// <summary>
+    /// Builds the refresh progress summary from the drained counters. The estimate is elapsed time
+    /// divided by processed files, multiplied by the files remaining. For example, 12 s for 4 files
+    /// with 10 remaining gives 30 s. At 90 s it shows ceil(1.5) = 2 minutes instead, and no
+    /// estimate appears until 3 files are processed.
+    /// </summary>
+    private static string FormatProgressSummary(int completed, int total, int processed, TimeSpan elapsed)
+    {
+        var remaining = total - completed;
+        var message = DeskLanguage.Text($"已处理 {completed:N0} / {total:N0} · 剩余 {remaining:N0} 个",
+            $"Processed {completed:N0} / {total:N0} · {remaining:N0} remaining");
+        if (remaining > 0 && processed >= 3)
+        {
+            var seconds = Math.Max(1, Math.Ceiling(elapsed.TotalSeconds / processed * remaining));
+            var minutes = Math.Ceiling(seconds / 60);
+            message += seconds < 60
+                ? DeskLanguage.Text($" · 剩余约 {seconds:N0} 秒（估算）", $" · About {seconds:N0} s left (estimate)")
+                : DeskLanguage.Text($" · 剩余约 {minutes:N0} 分钟（估算）", $" · About {minutes:N0} min left (estimate)");
+        }
+        return message;
+    }
+
+    /// <summary>
     /// Progress row bound to the list. `Status` and `Color` are computed from the current state, so
     /// `SetState` must raise change notifications for both. States other than the four listed show
     /// "Waiting" in gray.
